The invoice note made from a worksheet is hard to read when the worksheet has several printable custom properties: they run together with no space between them, and properties without a value still print as a bare label. Separate the properties clearly and leave the blank ones out.

MegjegyzestElkeszit starts the note with the worksheet number followed by "; ", then appends each printable property as name, colon, value and a bare ";". The number is spaced off from what follows, but one property is not spaced off from the next. The only filter is MegjelenikNyomtatason, so a property marked for printing whose value is empty still contributes its label. The example in the comment has a single property, which is exactly the case where the missing space does not show.

Take worksheet 12 with printable properties A = B and C = D. Today the note is "Munkalap sorszáma: 12; A: B;C: D;" plus a newline; it should read "Munkalap sorszáma: 12; A: B; C: D;" plus the newline. If C is empty, today's text ends in "A: B;C: ;", and I want it to end in "A: B;" with no trace of C.

The shortest fix would be to append "; " instead of ";", but that leaves a trailing space before the newline and alters the one-property note, which is fine as it is. Collecting the finished pieces in a list and joining them with a space puts the separator only between properties. It also copes with a skipped blank at the start, middle or end without tracking which piece comes first. The list needs the System.Collections.Generic import. I take the value through Convert.ToString so that the blank check works on text whatever the value's type is, and a null counts as blank too.

With no properties to print, the join yields an empty string, so the note remains the number, "; " and the newline, as now. A value of only spaces is treated as blank; any other value goes in untrimmed. The comment's example has to show two properties and mention the blank rule. A test should pin down zero, one and two printable properties, a blank between two filled ones, and a filled property that is not marked for printing.

@@ -6,6 +6,7 @@
  * finalized and handed to cash handling before the form closes.
  */
 using System;
+using System.Collections.Generic;
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
 
@@ -66,17 +67,25 @@
         {
             string megj = string.Empty;
 
-            // E.g. number 12 and one printable property A with value B give "Munkalap sorszáma:
-            // 12; A: B;\n"; properties not marked for printing are left out.
+            // E.g. number 12 and printable properties A with value B and C with value D give
+            // "Munkalap sorszáma: 12; A: B; C: D;\n"; properties not marked for printing and
+            // properties without a value are left out.
             megj += "Munkalap sorszáma: " + munkalap.Sorszam.ToString() + "; ";
 
+            var tulajdonsagok = new List<string>();
             foreach (var egyeniTulajdonsg in munkalap.EgyeniTulajdonsagok)
             {
-                if (egyeniTulajdonsg.Key.MegjelenikNyomtatason)
-                    megj += egyeniTulajdonsg.Key.Megnevezes + ": " + egyeniTulajdonsg.Value + ";";
+                if (!egyeniTulajdonsg.Key.MegjelenikNyomtatason)
+                    continue;
+
+                string ertek = Convert.ToString(egyeniTulajdonsg.Value);
+                if (string.IsNullOrWhiteSpace(ertek))
+                    continue;
+
+                tulajdonsagok.Add(egyeniTulajdonsg.Key.Megnevezes + ": " + ertek + ";");
             }
 
-            return megj + "\n";
+            return megj + string.Join(" ", tulajdonsagok) + "\n";
         }
     }
 }
